During a long process such as an update or burn, progress events arrive in quick succession and each one rewrites the progress bar value, its indeterminate state, the visibility of the progress numbers and the texts, even when nothing has changed. This floods the dialog with redundant change notifications and layout work. Progress updates should only touch what actually differs, while showing exactly the same dialog as today.

Update_process_dialog is the hot path of the dialog: every progress state of a Process dialog passes through it, probably once per progress event from the robot. For any non-terminal state it assigns Progress_bar_value and Progressbar_indeterminate whenever a usable progress is given. It then assigns Progress_values_visibility whenever there is progress or show_prosses_values is given, and Main_Text and Sub_Text whenever they are not null. These are properties of CustomDialogViewModel, which is probably bound in the dialog. Each assignment probably raises PropertyChanged, and the binding engine reacts to each one. Most progress events change only the bar value, and many do not change even that, yet the indeterminate flag, the visibility and the repeated texts are written every time.

The fix is local: compare before assigning and write only the properties whose value really differs. I first work out the target indeterminate state in a local variable, starting from the dialog's current state, and compute the wanted visibility from that local. This gives the same result as reading the property back after setting it. I prefer this to throttling or rounding the progress. Rounding would change the numbers shown when the progress values are visible, and throttling would need timers and could drop the final value before the dialog ends. Comparing values keeps every shown value exactly as today and removes only the no-op writes.

The edge cases keep their present meaning. NaN or null progress still leaves the bar value alone. A given is_indeterminate without progress still sets the flag. With neither, the flag stays as it is, and the visibility, if show_prosses_values is given, is computed from the current flag as it is today. The terminal states still go to End_message_dialog before any of this runs. Strings are compared by value, so a caller that sends the same sub text on every event no longer causes a write. A null text still means "keep what is shown". Nothing else in the class needs to change, and the public signature stays as it is.

Two examples. Progress 42.0 arrives twice with no other arguments. Today each call writes the value, sets the indeterminate flag to false and the visibility to Visible, which is three writes per call. With the comparisons the first call writes what differs and the second writes nothing. Next, progress 10 then 11 with sub text "Burning": today both calls write four properties. With the comparisons the second call writes only Progress_bar_value = 11.

A test should check that a sequence of calls leaves CustomDialogViewModel.Instance in the same final state as before. It should cover the bar value, the indeterminate flag, the visibility for show_prosses_values true, false and null, and the texts. It should also check that repeating an identical call raises no PropertyChanged on the dialog view model.

@@ -247,18 +247,25 @@
             }
 
             CustomDialogViewModel dialog = CustomDialogViewModel.Instance;
+            // Progress events come in quick succession: only what really changes is written, so the
+            // bound dialog is not notified of values it already shows.
             bool has_progress = progress.HasValue && !double.IsNaN(progress.Value);
+            bool indeterminate = dialog.Progressbar_indeterminate;
             if (has_progress)
             {
-                dialog.Progress_bar_value = progress.Value;
-                dialog.Progressbar_indeterminate = is_indeterminate ?? false;
+                if (dialog.Progress_bar_value != progress.Value) dialog.Progress_bar_value = progress.Value;
+                indeterminate = is_indeterminate ?? false;
             }
             else if (is_indeterminate.HasValue)
-                dialog.Progressbar_indeterminate = is_indeterminate.Value;
+                indeterminate = is_indeterminate.Value;
+            if (dialog.Progressbar_indeterminate != indeterminate) dialog.Progressbar_indeterminate = indeterminate;
             if (has_progress || show_prosses_values.HasValue)
-                dialog.Progress_values_visibility = show_prosses_values != false && !dialog.Progressbar_indeterminate ? Visibility.Visible : Visibility.Collapsed;
-            if (Message_text != null) dialog.Main_Text = Message_text;
-            if (sub_text != null) dialog.Sub_Text = sub_text;
+            {
+                Visibility values_visibility = show_prosses_values != false && !indeterminate ? Visibility.Visible : Visibility.Collapsed;
+                if (dialog.Progress_values_visibility != values_visibility) dialog.Progress_values_visibility = values_visibility;
+            }
+            if (Message_text != null && dialog.Main_Text != Message_text) dialog.Main_Text = Message_text;
+            if (sub_text != null && dialog.Sub_Text != sub_text) dialog.Sub_Text = sub_text;
         }
 
         /// <summary>
